The advance-filter dialog gives no sign when it declines to do something. Clicking OK while the page's check reports something invalid leaves the dialog open and records nothing. Asking to show or hide a filter by a name it does not have, or through a control that sits in no row, is ignored without a word. A misspelt name or a misplaced control therefore looks like a layout quirk. Each of these cases should leave a trace message saying which dialog it was and why, without writing what the user picked. What the dialog does must stay the same.

The dialog has three places where it decides to do nothing, and none of them says so. The OK handler sets DialogResult only when _inValid does not return true, and has no other branch. SetVisible walks _filters and acts on those whose label appears in names, so a name that matches no filter simply never comes up. SetVisibleControl returns at once when the control's grandparent is not a TableLayoutPanel. All three are reasonable outcomes, but whoever looks into a button that seems dead or a row that will not hide has nothing to start from.

The name case is the easiest to get wrong. The names are compared without their prefix, as the summary says with CustomerType for cboCustomerType, and they are plain strings that the compiler cannot check. AgeDebtPage passes "ConnectionType" and "CustomerType" this way, so renaming one of those controls could break the link quietly. ClientSize is still computed from no afterwards, so the dialog would take the height for the requested row count while the wrong rows are on screen.

Take a dialog with the filters cboConnectionType and cboCustomerType, and a call SetVisible(false, 1, "ConnectionType", "cboCustomerType"). Today the first row is hidden, the second stays, and the height becomes 94, with no hint that the second name was useless. With the new lines the same row is hidden and the height is still 94, but one warning names "cboCustomerType" as matching no filter. Since the message begins with the dialog's own filter keys, the reader can compare the spelling on the spot. If both names are right, nothing is written.

For SetVisibleControl, the single early return covers different mistakes, so one generic message would not help much. I separate three: no control given, a control that is not among _filters, and a filter that sits in no table row. A call with null returns silently today; afterwards it still returns without touching anything, but the warning says that no control is given. UserListReportPage calls this method directly with cboStation, so the message has to be useful without going through SetVisible. I use the control's Name there, which may be empty, and the quotes in the message make that visible.

A refused OK is a different matter, because it is normal use and not a programming mistake. I record it as information and keep warnings for the other two. The check belongs to the page and probably marks the offending control itself, but if it returns true without marking anything, the user sees a button that does nothing, and this message is then the only clue. The handler keeps its condition as it is, so a missing check still closes with OK. I leave accepted clicks untraced, since the closing dialog already shows them.

I use System.Diagnostics.Trace because it is part of the platform and needs no new reference or setup in the pages. Throwing on an unknown name would be louder, but it would break pages that live with a harmless stray name today. A message box would trouble users with something only a developer can fix. The Trace calls are compiled in only where TRACE is defined, which is probably so for the release builds but should be checked in the project settings.

The messages carry filter keys and control names, never values, because the filters may hold customer details. I also considered warning when no disagrees with the rows actually shown, but Control.Visible reads false for children of a form that is not on screen yet, so such a count would raise false alarms. The caller's number therefore goes unquestioned.

A test can attach a listener to Trace.Listeners and pin down four things: a matching name writes nothing, an unknown name writes exactly one warning containing that name, a null control writes a warning and does not throw, and a check returning true leaves DialogResult unset and writes the refusal. It should also assert that ClientSize after SetVisible is the same whether or not a name matches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Zentalia.Component.Interfaces
@@ -13,6 +14,12 @@
     {
         private readonly Func<bool> _inValid;
         private readonly Dictionary<string, Control> _filters;
+
+        /// <summary>
+        /// Tells this dialog from the others in a trace message, by the names of its filters. Their
+        /// values stay out of the trace, as they may hold customer details.
+        /// </summary>
+        private string TraceName => "Advance filter [" + string.Join(", ", _filters.Keys) + "]";
 
         public CustomAdvanceFilter(Dictionary<string, Control> advanceFilters, Func<bool> inValid, bool isIniAdFilter = false)
         {
@@ -36,7 +43,15 @@
             }
             var ok = new ExButtonLoading { Text = "OK", Anchor = AnchorStyles.Right };
             var close = new ExButtonLoading { Text = "Close", Anchor = AnchorStyles.Right, DialogResult = DialogResult.Cancel };
-            ok.Click += (s, e) => { if (_inValid?.Invoke() != true) DialogResult = DialogResult.OK; };
+            ok.Click += (s, e) =>
+            {
+                if (_inValid?.Invoke() != true)
+                {
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+                Trace.TraceInformation("{0}: OK is refused, the check reports something invalid.", TraceName);
+            };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.AddRange(new Control[] { close, ok });
             container.Controls.Add(table);
@@ -51,11 +66,23 @@
 
         /// <summary>
         /// Shows or hides the rows of the filters named (by their name without prefix, e.g.
-        /// "CustomerType" for cboCustomerType) and fits the dialog to no rows.
+        /// "CustomerType" for cboCustomerType) and fits the dialog to no rows. A name that matches no
+        /// filter is skipped with a warning in the trace.
         /// </summary>
         public void SetVisible(bool visible, int no, params string[] names)
         {
-            foreach (var filter in _filters) if (Array.IndexOf(names, LabelOf(filter.Key)) >= 0) SetVisibleControl(filter.Value, visible);
+            var found = new List<string>();
+            foreach (var filter in _filters)
+            {
+                var label = LabelOf(filter.Key);
+                if (Array.IndexOf(names, label) < 0) continue;
+                found.Add(label);
+                SetVisibleControl(filter.Value, visible);
+            }
+            foreach (var name in names)
+            {
+                if (!found.Contains(name)) Trace.TraceWarning("{0}: cannot {1} '{2}', no filter has that name.", TraceName, visible ? "show" : "hide", name);
+            }
             ClientSize = new System.Drawing.Size(ClientSize.Width, Math.Min(600, 60 + no * 34));
         }
 
@@ -65,7 +92,14 @@
         public void SetVisibleControl(Control control, bool visible)
         {
             var cell = control?.Parent;
-            if (!(cell?.Parent is TableLayoutPanel table)) return;
+            if (!(cell?.Parent is TableLayoutPanel table))
+            {
+                var reason = control == null ? "no control is given"
+                    : !_filters.ContainsValue(control) ? "it is not one of the dialog's filters"
+                    : "it sits in no row of a table";
+                Trace.TraceWarning("{0}: cannot {1} the row of '{2}', {3}.", TraceName, visible ? "show" : "hide", control?.Name, reason);
+                return;
+            }
             control.Visible = cell.Visible = visible;
             // Each row is added as its label then its control's cell, so the label comes just before it.
             var index = table.Controls.GetChildIndex(cell);
